A recruitment position whose end date falls before its start date goes to saving with no complaint from this form, leaving an impossible recruitment period in the data. Saving such a record should be refused with a message that names both fields, shows both dates and says nothing was saved, then returns the user to the end date. Same-day periods and records with either date empty should save as before.

UpdateRecord in this form does nothing except hand over to base.UpdateRecord. The base method is shared by other edit forms, so it probably knows nothing about a recruitment position having a start and an end that must be in order. That rule belongs to this form, and today nothing in the override looks at the two dates before the record goes on. A user who swaps them gets no hint that anything is wrong.

I put the check in front of the base call, in a private CheckDateRange that returns false after telling the user what is wrong. Throwing an exception from UpdateRecord would also stop the save, but a swapped date is an ordinary typing mistake and I don't know how the callers treat exceptions. Reacting while each date is being typed would be worse: someone moving both dates forward passes through a moment where the pair is inverted, and would be interrupted for nothing. At save time the pair is meant to be final.

The values have to be the ones the user sees. An editor that still has focus may not have pushed its value into the data yet, so I call Validate first. Then I read the current row through the form's BindingContext for DataObject.DataSet and DataObject.TableName, not every row of the table, so another loaded record could never block this one. A DataRowView also gives the pending values of an edit that has not been ended. If there is no current row, the check lets the base method proceed.

Take a start of 15 March 2024 and an end of 1 March 2024. Under the present lines base.UpdateRecord runs straight away. Under the new ones the user sees a warning with the end date's caption and 1 March, the start date's caption and 15 March, in the short date format of the machine, plus the statement that the position has not been saved; focus goes to garreriaDateCom2 and the base method is not called. With 15 March in both fields the base method runs as now, because only an end strictly earlier than the start is refused. I compare the Date parts, so a time of day left in either value cannot make a same-day period fail. A DBNull in either column is not a DateTime, so an open-ended position passes too.

A test should pin down the inverted pair, the equal pair, the same day with different times, and each date empty in turn. Two things still have to be checked by hand. UpdateRecord returns void, so a caller that closes the form after saving cannot tell that the save was refused, and the save-and-close path needs a look. An existing record that already holds inverted dates will also need them corrected before any other change to it can be saved, which I consider right. The method counts in the region and section comments go up by one to stay true.

@@ -65,7 +65,7 @@
 
         #endregion Constructors 
 
-        #region Методы (10) 
+        #region Методы (11) 
 
         // Public Methods (8) 
 
@@ -167,6 +167,11 @@
 		/// </summary>
 		public override void UpdateRecord()
 		{
+			if (!CheckDateRange())
+			{
+				return;
+			}
+
 			base.UpdateRecord();
 		}
 			
@@ -206,7 +211,37 @@
 			base.Dispose(disposing);
 		}
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Hàm kiểm tra thời gian tuyển dụng trước khi lưu
+        /// </summary>
+        /// <returns>False nếu ngày kết thúc trước ngày bắt đầu</returns>
+        private bool CheckDateRange()
+        {
+            // Đẩy giá trị đang nhập trên control xuống dữ liệu
+            Validate();
+
+            BindingManagerBase manager = BindingContext[DataObject.DataSet, DataObject.TableName];
+            DataRowView row = manager.Position < 0 ? null : manager.Current as DataRowView;
+            if (row == null)
+            {
+                return true;
+            }
+
+            object fromDate = row[HRM.Hr_Recruitment_Position.c_FromDate];
+            object toDate = row[HRM.Hr_Recruitment_Position.c_ToDate];
+            if (!(fromDate is DateTime) || !(toDate is DateTime) || ((DateTime)toDate).Date >= ((DateTime)fromDate).Date)
+            {
+                return true;
+            }
+
+            string message = string.Format("{0} ({1:d}) is earlier than {2} ({3:d}). The position has not been saved.",
+                garreriaDateCom2.LabelText, toDate, garreriaDateCom1.LabelText, fromDate);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            garreriaDateCom2.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Hàm tạo dựng giao diện
